The test helper that shows what the program sent to a simulated device only takes a snapshot of that moment. A test that checks a packet the program sends a little later, from a window or from the connection's own work, must wait by hand or risk a flaky failure. Tests need to ask for the bytes once a given number has arrived, within the same grace time the application side already gets.

Today `FromHost` combines the device folder with "from-host" and returns `File.ReadAllBytes` of it, or an empty array if the file does not exist yet. It never waits. That is fine when the program writes to the device on the same call the test just made. It is not fine when the bytes go out later, for example after the program handles a window message or after a connection forwards what an application wrote. A test asserting `Assert.Equal(new byte[] { 0x05, 0x31, 0x0D }, TestEnvironment.FromHost(folder))` right after the application writes those bytes can see an empty array instead of the three bytes. The other direction is already covered, because `Read` waits on a task for up to 3000 milliseconds before failing with "the application got no bytes".

I want a second `FromHost` that takes the number of bytes expected and an optional time limit. It waits until the file holds at least that many bytes and then returns all of them. I build it on `WaitUntil` and not on a background task like `Read` uses, for two reasons. `WaitUntil` keeps calling `Application.DoEvents`, and the program may well send from windows made on the test thread, so those windows must keep taking their calls while the test waits. Also, reading the file again is cheap and leaves nothing running behind after a timeout. The lambda stores each snapshot in a captured variable, so the bytes returned are the ones that met the condition. If the wait runs out, the assertion fails with a message giving how many bytes arrived out of how many were expected. The message is built after `WaitUntil` returns, so it shows the final count.

Both directions should get the same grace time. So the 3000 in `Read` becomes a named constant, and that constant is also the default limit of the new overload. `Read`'s timeout and its message stay exactly as they are.

Edge cases. The file accumulates everything sent since the device folder was made, so the count is a total and not a count of new bytes. If the program sends more than expected, the whole content comes back, and an `Assert.Equal` on the result still catches the extra bytes. A count of 0 returns at once, just as the old call does. The existing one-argument `FromHost` keeps its behaviour, so the calls that use it now compile and behave the same. Only its summary changes, to say that it does not wait. The new overload has a required second parameter, so calls with one argument cannot become ambiguous.

Example: the program forwards 0x05 0x31 0x0D about 100 milliseconds after the application writes them. The one-argument `FromHost(folder)` may return an empty array. `FromHost(folder, 3)` polls every 50 milliseconds and returns those three bytes. If nothing ever arrives, it fails after 3000 milliseconds with "the device got 0 of 3 bytes". A test should pin exactly that: a delayed send is seen, and a missing one fails within the limit.

@@ -54,11 +54,25 @@
             using (FileStream stream = new FileStream(Path.Combine(deviceFolder, "to-host"), FileMode.Append)) stream.Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary> What the program has sent to the device. </summary>
+        /// <summary> How long the device or the application is given to get the bytes it waits for. </summary>
+        const int ReplyMilliseconds = 3000;
+
+        /// <summary> What the program has sent to the device so far, without waiting. </summary>
         public static byte[] FromHost(string deviceFolder)
         {
             string path = Path.Combine(deviceFolder, "from-host");
             return File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+        }
+
+        /// <summary>
+        /// What the program has sent to the device, once it has sent at least the given count of bytes.
+        /// Waits while the windows made on this thread take their calls, since the program may send from them.
+        /// </summary>
+        public static byte[] FromHost(string deviceFolder, int count, int milliseconds = ReplyMilliseconds)
+        {
+            byte[] bytes = new byte[0];
+            Assert.True(WaitUntil(() => (bytes = FromHost(deviceFolder)).Length >= count, milliseconds), "the device got " + bytes.Length + " of " + count + " bytes");
+            return bytes;
         }
 
         /// <summary> A serial application that opens the virtual port's link. </summary>
@@ -77,7 +91,7 @@
         {
             byte[] bytes = new byte[count];
             Task reading = Task.Run(() => { for (int read = 0; read < count;) read += application.Read(bytes, read, count - read); });
-            Assert.True(reading.Wait(3000), "the application got no bytes");
+            Assert.True(reading.Wait(ReplyMilliseconds), "the application got no bytes");
             return bytes;
         }
 
